Scripts that walk the character with TryMoveTo have no way to learn when it gets there. TryMoveTo only reports whether a destination was accepted, so a cutscene or dialogue step that wants the character to walk somewhere and then act must poll positions itself or guess with timers. We want the character to announce when it reaches a destination, whether that destination came from a tap or from a script. A script should also be able to pass a callback with a single move. Callers should be able to ask whether a move is still under way. Rest and Resume should cancel any pending notification.

The component sets the agent's destination in two places. HoldMoveTo runs on finger-down and then every frame while m_Dragging is true. TryMoveTo is the public entry for scripts. Both write m_NavMeshAgent.destination and place the paw marker, and neither keeps any record that a move is in progress. Update only looks at velocity to pick idle, walk or trot. It also compares the distance to the destination against MinRunDist to choose the agent speed. So no part of the component ever decides that the character has arrived.

That leaves controller code with nothing to wait on. TH_Controller finds the player with FindObjectOfType, toggles WalkEnabled, and calls Rest and Resume around its own sequences. A step like "walk to the door, then open it" can only call TryMoveTo and hope. TryMoveTo returns true the moment SamplePosition finds a point within MaxTapDistance, long before the character has taken a step.

I want the component to keep its own notion of an active destination and detect when it is reached. It should raise a public event, OnArrived, each time. TryMoveTo should gain an overload that takes a one-shot callback, for the common script case. An IsMoving property exposes the flag for callers that would rather poll. The existing TryMoveTo(Vector3) keeps its signature and forwards with a null callback, so current callers compile and behave as before.

Arrival detection belongs in Update, next to the other per-frame agent logic. I put it in a separate CheckArrival method called after the animation choice, so the speed and animation code keeps its shape. The check returns early when no destination is active or while m_Dragging is true. While the finger is held, HoldMoveTo keeps moving the destination to the latest drag position. The character can catch up with a slow finger and then be sent on again. Reporting arrival in that window would fire the event many times for one gesture, so arrival only counts after release.

The check also waits while m_NavMeshAgent.pathPending is true. Right after a destination is assigned, the path has not been computed yet. Reading remainingDistance in that frame is unreliable, and could report a stale small value and announce arrival before the character moves. Once the path exists, remainingDistance measures along it. That is better than a straight-line Vector3.Distance like the one Update uses for the run decision, because a destination just behind a wall is close in a straight line but far along the path.

For the threshold I add ArriveDistance with a default of 0.1, and compare against the larger of it and m_NavMeshAgent.stoppingDistance. The agent halts at its stopping distance. If that is set higher than ArriveDistance in the inspector, a plain ArriveDistance comparison would never pass and the event would never fire. For example, with ArriveDistance 0.1 and stoppingDistance 0, a remaining distance of 0.05 counts as arrived and 0.3 does not. With stoppingDistance 0.5, the agent stops around 0.5 from the point. The threshold becomes 0.5, so a remaining distance of 0.4 fires, where a bare 0.1 check would wait forever.

On arrival the flag is cleared first. The pending callback is copied to a local and nulled before anything runs, so a callback may start another move with its own callback without that new callback being wiped or fired at once. Then the one-shot callback runs, followed by OnArrived. If the callback starts a new move, OnArrived still fires. That is correct, because the character did reach the old destination. IsMoving will already read true for the new one.

Tap moves and script moves interact through the pending callback. HoldMoveTo sets the flag and drops any pending callback. A tap that lands on the NavMesh replaces a scripted destination, so the script's "when you get there" no longer applies. If the tap is rejected by the UI raycast, by layer 9, or by SamplePosition, HoldMoveTo never reaches that point. The scripted move and its callback survive. HoldMoveTo also runs every frame while dragging, so it clears an already-null callback repeatedly. That costs nothing.

In TryMoveTo, the flag and callback are only set inside the successful branch. If walking is disabled or no NavMesh point is in range, it returns false as before. The new callback is never stored, and any earlier destination and callback stay in place, which matches the fact that the agent's destination did not change. When it succeeds, the new callback replaces the old one without calling it, just as the agent's destination replaces the old destination.

Rest sets the destination to the character's own position and stops the agent. Without extra handling, the next Update would see a zero remaining distance and report arrival at a spot nobody asked for. So Rest clears the flag and the pending callback through a small ClearDestination helper. It does this before the activeSelf check, so the state is dropped even when the nav calls are skipped. Resume calls Resume and then Stop on the agent, so it does not continue a move either, and it clears the same way. In both cases a waiting callback is dropped silently rather than called. A dialogue that rests the character has cancelled the walk, and calling "arrived" would be misleading.

I considered firing the event from the animation choice when velocity drops below IdleSpeedLimit. That test compares squared speed and is also true at the very start of a move, before the agent accelerates. So it would announce arrival at the origin. I also considered returning a coroutine-friendly object from TryMoveTo, but that changes the return value callers already check. A bool return plus an optional callback keeps existing code working.

A partial path is an edge case. If the point from SamplePosition cannot be fully reached, the agent probably stops at the end of the partial path, and remainingDistance probably measures to that end. The event would then fire there. I think that is the useful behaviour for scripts, which otherwise would wait forever, but I still have to check it in a scene with a blocked area. While the component is disabled, Update does not run, so no arrival is reported. On re-enable the check resumes with whatever destination is still active.

Tests in the room scenes should pin down several cases. A TryMoveTo with a callback calls it exactly once after the agent settles within the threshold, and IsMoving reads true until then and false afterwards. A second TryMoveTo before arrival drops the first callback. A failed TryMoveTo, for a point farther than MaxTapDistance from the mesh, leaves a pending callback intact. Rest and Resume both drop the callback and never raise OnArrived. While a drag is held, no arrival fires even if the character reaches the finger's position, and it fires after finger-up once the remaining distance is within the threshold. A test with stoppingDistance above ArriveDistance should show the event still fires.

Nothing else changes. The speed selection, animation thresholds, paw marker handling and finger handlers all keep their behaviour, and WalkEnabled still gates HoldMoveTo and TryMoveTo as before.

@@ -40,6 +40,20 @@
 	/// </summary>
 	public bool DisableNextTap;
 
+	/// <summary>
+	/// The character counts as arrived once the agent's remaining distance is at or below this
+	/// value, or at or below the agent's stopping distance if that is larger.
+	/// </summary>
+	public float ArriveDistance = 0.1f;
+
+	public delegate void ArrivedHandler( TH_CharGotTo character );
+
+	/// <summary>
+	/// Raised once each time the character reaches a destination set by a tap or by TryMoveTo.
+	/// Not raised while the finger is still held, and not raised after Rest or Resume.
+	/// </summary>
+	public event ArrivedHandler OnArrived;
+
 	[HideInInspector]
 	public Transform VisualTarget;
 
@@ -56,6 +70,9 @@
 
 	float m_AnimationSpeedTarget = 1f;
 
+	bool m_HasDestination;
+	ArrivedHandler m_PendingArrived;
+
 	public bool WalkEnabled
 	{
 		get
@@ -65,6 +82,18 @@
 		set
 		{
 			m_WalkEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a destination is set until the character arrives there, or until
+	/// Rest or Resume drops it.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return m_HasDestination;
 		}
 	}
 
@@ -143,6 +172,38 @@
 			m_Animation.CrossFade(StrWalkAnim);
 		}
 
+		CheckArrival();
+	}
+
+	void CheckArrival()
+	{
+		// While the finger is held the destination keeps following it, so arrival only counts
+		// once the finger is released.
+		if(!m_HasDestination || m_Dragging)
+			return;
+
+		// The path is still being computed, so remainingDistance is not yet meaningful.
+		if(m_NavMeshAgent.pathPending)
+			return;
+
+		// The agent halts at its stopping distance, so a smaller ArriveDistance would never be
+		// reached.
+		float arriveDist = Mathf.Max(ArriveDistance, m_NavMeshAgent.stoppingDistance);
+
+		if(m_NavMeshAgent.remainingDistance > arriveDist)
+			return;
+
+		m_HasDestination = false;
+
+		// Cleared before calling, so the callback may start a new move with its own callback.
+		ArrivedHandler pending = m_PendingArrived;
+		m_PendingArrived = null;
+
+		if(pending != null)
+			pending(this);
+
+		if(OnArrived != null)
+			OnArrived(this);
 	}
 
 	void OnFingerDownHandler( int fingerIndex, Vector2 fingerPos )
@@ -193,8 +254,17 @@
 		m_DragPos = fingerPos;
 	}
 
+	// Drops the active destination and its callback without reporting an arrival.
+	void ClearDestination()
+	{
+		m_HasDestination = false;
+		m_PendingArrived = null;
+	}
+
 	public void Rest()
 	{
+		ClearDestination();
+
 		// When the agent's object is inactive, the nav calls are skipped, but the talking idle
 		// still plays.
 		if (m_NavMeshAgent.gameObject.activeSelf)
@@ -208,6 +278,8 @@
 
 	public void Resume()
 	{
+		ClearDestination();
+
 		if(m_NavMeshAgent.gameObject.activeSelf)
 		{
 			m_NavMeshAgent.Resume();
@@ -223,6 +295,16 @@
 	/// normal speed.
 	/// </summary>
 	public bool TryMoveTo( Vector3 target )
+	{
+		return TryMoveTo(target, null);
+	}
+
+	/// <summary>
+	/// Same as TryMoveTo, and calls onArrived once when the character reaches the destination.
+	/// onArrived is never called if the move is refused, or if a tap, another TryMoveTo, Rest or
+	/// Resume replaces the destination first.
+	/// </summary>
+	public bool TryMoveTo( Vector3 target, ArrivedHandler onArrived )
 	{
 		if(!m_WalkEnabled)
 			return false;
@@ -238,6 +320,8 @@
 			VisualTarget.LookAt(targetlook);
 
 			m_NavMeshAgent.destination = navResult;
+			m_HasDestination = true;
+			m_PendingArrived = onArrived;
 
 			m_AnimVisualTarget[StrPawAnim].speed = 1;
 			m_AnimVisualTarget.Rewind();
@@ -263,6 +347,10 @@
 			VisualTarget.LookAt(targetlook);
 
 			m_NavMeshAgent.destination = navResult;
+
+			// A tap replaces whatever destination was set before, along with its callback.
+			m_HasDestination = true;
+			m_PendingArrived = null;
 		}
 	}
 
